The methods that return whole supplier lists (GetKreditor, GetAllCreditors, Get_Kre_TurnoverList and get_kre_with_movement) give callers no say in the row order. A form or printout that needs another order must sort the table itself, and a plain text sort puts supplier number 1000 before 200.

Let callers of these four methods optionally name a column and a direction, and get the rows back in that order. Digit-only text should sort by numeric value. An unknown column should raise a clear error. Existing calls must keep returning exactly what they return today.

The four list methods take either no arguments, a period, or a period and a group. None of those parameters says anything about order, so a caller gets the rows in whatever sequence the query delivers. That sequence may well suit one screen and not another. The turnover list, for instance, is fetched into a table meant for printing, and a reader of such a list may want it by number, by name or by amount.

A caller can already sort a DataTable through its DefaultView, so I have to ask whether this belongs here at all. I think it does, because of the supplier numbers. The lookup by number takes a string, so the number column is probably text as well, although I still have to check that against the schema. A DataView compares text as text, which gives the wrong order for numbers of different lengths. Every caller would have to discover that and work around it separately.

Take a text column with the values "200", "1000" and "30", in that order from the query. Today GetKreditor() hands them back as "200", "1000", "30", and there is no argument that changes this. A plain text sort on top would give "1000", "200", "30". With the new overload and _descending set to false, the result is "30", "200", "1000". With _descending set to true, it is "1000", "200", "30", which here happens to match the plain text order.

I add an overload next to each of the four methods instead of giving the existing signatures optional parameters. The existing signatures then stay as they are, so current calls still bind to the same methods and never pass through any sorting code. Several journal and contact screens call GetKreditor() without arguments, and they must not notice anything. Each overload calls its plain counterpart and passes the result to one private method, SortRows. The query and its error handling therefore stay in one place.

Another option is to send the sort column down to DBKreditor and let SQL do the ordering. That would mean putting a caller's column name into the query text, or mapping names to ORDER BY clauses for four different queries, and it would involve a second class. The complete list is loaded into memory anyway, so sorting it there costs one more pass and a second table. For supplier lists that is probably a modest price, and it is paid only by callers who ask for an order.

The sort is described by a column name and a bool, not by an expression such as "Name DESC". An expression would need parsing as soon as I stop using DataView.Sort, and I have to stop using it to get the numeric comparison. One column and one direction cover the need. Because OrderBy and OrderByDescending are both stable, rows with equal values keep the order the query gave them, so ties do not shuffle between calls.

The comparison itself goes into CompareCells, which has to define a consistent order for every pair of values. Two texts that consist only of digits, after trimming, are compared as decimals. A digit-only text comes before any other text in ascending order, and two other texts are compared with the current culture, ignoring case. Without the fixed rule for the mixed pair, a column holding "30", "200" and "2A" could produce contradictory comparisons, and the sort result would be unreliable.

I parse with NumberStyles.None and the invariant culture, so signs, decimal separators and thousands separators do not count as numeric. That is deliberate: a value such as "12.5" in a text column should not change meaning with the user's regional settings. The Trim call is there because a fixed-width column may pad its values with spaces. A digit string too long for a decimal fails to parse and falls back to the text rules, which is acceptable for identifiers of that length.

Null values need a rule too, because a DBNull cannot be compared with a string or a number. I place them first in ascending order, which matches how SQL Server orders nulls. A column with DBNull, "A12" and "200" therefore comes back as DBNull, "200", "A12" in ascending order, and exactly reversed in descending order. Columns that are not text, such as amounts or dates, go to the default comparer and sort by their own type.

An unknown column must not be ignored silently, because the caller would then print a list in the wrong order without knowing it. SortRows throws an ArgumentException that contains the column name. The check also runs when the table has columns but no rows, so a misspelled name shows up even for a period without any suppliers. DataColumnCollection.Contains ignores case, and so does the row indexer, so the two agree on which names are valid.

There is one exception to that check. GetAllCreditors can receive an empty table when the query fails, since the data class logs that failure itself, and such a table probably has no columns at all. Checking the column there would turn a logged query failure into a misleading complaint about the sort column. SortRows therefore returns a table without columns as it is. The sorting overload of GetAllCreditors then behaves like the plain method in that case.

The sorted result is a new table built with Clone and ImportRow. Clone carries over the table name, the columns and their types, and ImportRow keeps the values and the row state. A caller can therefore use the sorted table the way it uses the unsorted one. I prefer this to setting DefaultView.Sort on the original, because code that reads Rows[0] or loops over Rows ignores the view and would still see the old order.

Two comments need attention. The class summary says that every member works on its own short-lived DBKreditor, which is no longer true once the class has private sorting methods that never touch the database. I narrow that sentence to the query methods. The comment at the top of the file also gets a few sentences on the sorting overloads, so a reader knows that the order is applied in memory after the plain method has returned and its connection has been closed.

A test should pin down the digit-only case with numbers of different lengths in both directions, since that is the main reason for the feature. It should also cover a mix of nulls, digits and other text, the stability of equal values, and the ArgumentException for an unknown column. SortRows is private, so the tests have to go through the public overloads and need a database with suitable suppliers. There is already a test that calls get_kre_with_movement for December 2023, and a sorted variant of that call would fit beside it. Comparing the row counts of the two calls would also show that sorting loses no rows.

@@ -5,20 +5,34 @@
  * an empty string and is replaced by what the query returns. Most wrappers catch and rethrow
  * exceptions from the query unchanged. GetKreditorByVATNumber and GetKreditorName catch them and
  * return the initial empty value.
+ *
+ * The methods that return whole supplier lists also have an overload with a sort column and a
+ * direction. It calls the plain method and orders the rows in memory after the connection is
+ * closed, so the plain method keeps the order of the query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Linq;
 using Landaro.Utilities;
 using Landaro.Utilities.Database;
 
 namespace Landaro.DAL
 {
     /// <summary>
-    /// Keeps no state; every member is static and works on its own short-lived DBKreditor.
+    /// Keeps no state; every member is static and every query works on its own short-lived DBKreditor.
     /// </summary>
     public class DBKreditorFunc
     {
+        /// <summary>
+        /// As GetKreditor(), with the rows ordered by _sortColumn.
+        /// </summary>
+        public static DataTable GetKreditor(string _sortColumn, bool _descending)
+        {
+            return SortRows(GetKreditor(), _sortColumn, _descending);
+        }
         public static DataTable GetKreditor()
         {
             DataTable dtKreditor = new DataTable();
@@ -91,6 +105,13 @@
                 }
             }
             return dtKreditor;
+        }
+        /// <summary>
+        /// As GetAllCreditors(), with the rows ordered by _sortColumn.
+        /// </summary>
+        public static DataTable GetAllCreditors(string _sortColumn, bool _descending)
+        {
+            return SortRows(GetAllCreditors(), _sortColumn, _descending);
         }
         public static DataTable GetAllCreditors()
         {
@@ -133,6 +154,14 @@
             return kreditorName;
         }
 
+        /// <summary>
+        /// As Get_Kre_TurnoverList without sort arguments, with the rows ordered by _sortColumn.
+        /// </summary>
+        public static DataTable Get_Kre_TurnoverList(DateTime _from, DateTime _to, string group_no, string group_name, string _sortColumn, bool _descending)
+        {
+            return SortRows(Get_Kre_TurnoverList(_from, _to, group_no, group_name), _sortColumn, _descending);
+        }
+
         public static DataTable Get_Kre_TurnoverList(DateTime _from, DateTime _to, string group_no, string group_name)
         {
             DataTable dtKreditor = new DataTable();
@@ -151,6 +180,14 @@
             return dtKreditor;
         }
 
+        /// <summary>
+        /// As get_kre_with_movement without sort arguments, with the rows ordered by _sortColumn.
+        /// </summary>
+        public static DataTable get_kre_with_movement(DateTime _from, DateTime _to, string _sortColumn, bool _descending)
+        {
+            return SortRows(get_kre_with_movement(_from, _to), _sortColumn, _descending);
+        }
+
         public static DataTable get_kre_with_movement(DateTime _from, DateTime _to)
         {
             DataTable dtKreditor = new DataTable();
@@ -169,7 +206,59 @@
             return dtKreditor;
         }
 
-
+        /// <summary>
+        /// Returns a copy of _dt with its rows ordered by _sortColumn. Rows with equal values keep
+        /// the order they have in _dt.
+        /// </summary>
+        private static DataTable SortRows(DataTable _dt, string _sortColumn, bool _descending)
+        {
+            // A table without columns is what remains after a query failure that DBKreditor has
+            // logged itself. There is nothing to sort, and the column name is not to blame.
+            if (_dt.Columns.Count == 0) return _dt;
+
+            if (!_dt.Columns.Contains(_sortColumn))
+            {
+                throw new ArgumentException("Unknown sort column: " + _sortColumn, "_sortColumn");
+            }
+
+            Comparer<object> comparer = Comparer<object>.Create(CompareCells);
+            IEnumerable<DataRow> rows = _dt.Rows.Cast<DataRow>();
+            if (_descending)
+                rows = rows.OrderByDescending(row => row[_sortColumn], comparer);
+            else
+                rows = rows.OrderBy(row => row[_sortColumn], comparer);
+
+            DataTable dtSorted = _dt.Clone();
+            foreach (DataRow row in rows)
+            {
+                dtSorted.ImportRow(row);
+            }
+            return dtSorted;
+        }
+
+        /// <summary>
+        /// Ascending order: empty cells, then digit-only texts by value, then other texts.
+        /// </summary>
+        private static int CompareCells(object _a, object _b)
+        {
+            bool emptyA = _a == DBNull.Value;
+            bool emptyB = _b == DBNull.Value;
+            if (emptyA || emptyB) return emptyB.CompareTo(emptyA);
+
+            string textA = _a as string;
+            string textB = _b as string;
+            if (textA == null || textB == null) return Comparer<object>.Default.Compare(_a, _b);
+
+            // Numbers kept as text must not place 1000 before 200.
+            decimal nrA;
+            decimal nrB;
+            bool isNrA = decimal.TryParse(textA.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nrA);
+            bool isNrB = decimal.TryParse(textB.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nrB);
+            if (isNrA && isNrB) return nrA.CompareTo(nrB);
+            if (isNrA != isNrB) return isNrA ? -1 : 1;
+
+            return string.Compare(textA, textB, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 
 }
